When the device backend dies on its own, the controller reports the exit and then stays dead. Every later call fails with "not running" until some caller notices and calls StartAsync again, so each consumer ends up writing its own restart logic. Two such callers can also race each other, because starting is not serialised.

The host should be able to opt in to automatic recovery after an exit it did not ask for. Recovery needs a bounded number of attempts, growing delays and a clear report when it gives up, so a backend that crashes at launch cannot spin. Shutdown must never be undone by a restart. With the option left off, behaviour stays as it is today.

Today `OnProcessExited` does three things when the backend goes away. It drops the exit if it belongs to an older process. It fails every pending waiter with `BackendExited`. If `_stopping` is not set, it raises `DaemonEvent.BackendExited`. After that, `_process` still points at the exited process. `SendAsync` checks `process.HasExited` and throws "The device backend is not running." on every call. Only an explicit `StartAsync` brings the backend back, and its own comment says it exists so "every caller can ask for it first without bookkeeping". Recovery is therefore spread across the callers, and nothing limits how often they try.

`StartAsync` is also not safe to run concurrently. It reads `_process`, disposes an exited one, launches a new one and then assigns `_process`, `_job` and the pump tasks, all without any lock. Two callers reacting to the same crash could both see an exited process and both launch. One child would then be orphaned, its job object would leak until the process was reaped, and its exit would be ignored as stale. Once the controller restarts the backend on its own, this race stops being theoretical: the exit handler runs on a thread-pool thread while callers may be calling `StartAsync` at the same moment.

I want a single lock, `_startLock`, around every step that decides which process is current. The simplest way to get that without re-indenting the whole launch body is to split it. The existing body becomes a private `StartLocked` that returns whether it actually launched something: `false` where it used to return early for a running process, `true` at the end. Public `StartAsync` keeps its signature and takes the lock around `StartLocked`. It still throws synchronously for a shut-down controller or a missing executable, exactly as before, because it was never an async method.

The same lock fixes a subtle problem in `OnProcessExited`. `_process = process` is assigned only after `Start` and the job assignment. A backend that dies within that window fires `Exited` while `_process` is still null, and the exit is then discarded as stale. With restarts that matters, because a crash at launch is exactly the case the budget has to see. The handler will read `_process` under `_startLock`. If it fires during `StartLocked`, it waits until the assignment is done and then recognises its own process. I deliberately hold the lock only for that read. Event handlers run outside it, so a subscriber that blocks or calls back in cannot deadlock the launch path.

Shutdown has to win against any restart. `ShutdownAsync` currently sets `_stopping` and then reads `_process`. If a restart's `StartLocked` passed its `_stopping` check just before that, the restart could assign a new process after shutdown has already looked, and shutdown would stop the wrong one. Setting `_stopping` and reading `_process` together under `_startLock` leaves only two outcomes. Either the restart launched first, and its process is the one shutdown stops, or it sees the flag and throws, and that throw is swallowed quietly.

I'm keeping the feature opt-in through a new trailing constructor parameter, `maxAutomaticRestarts`, with a default of 0 and a guard against negative values. Existing callers compile and behave as before, because `ScheduleRestart` returns null straight away when the limit is 0. Turning recovery on by default would change what the exit event means for hosts that already restart on their own, and the host is the place that knows whether it wants that.

For the policy I considered a fixed number of restarts per controller lifetime. A long-running host would then exhaust the budget over days of occasional crashes. Instead I keep a queue of timestamps and prune entries older than a one-minute `RestartWindow`. If the number left is already at the limit, the controller gives up. Otherwise it schedules the next attempt after `RestartBaseDelay` (500 ms) doubled once for each restart still in the window. A backend that runs steadily for a minute gets its full budget back.

The sequence with a limit of 3 and a backend that crashes on import looks like this. Today there is one `BackendExited` event, then "The device backend is not running." on every call. With the change, the first exit logs "[restart] Restarting the device backend in 500 ms (attempt 1 of 3)." The relaunch crashes again, which gives "in 1000 ms (attempt 2 of 3)", then "in 2000 ms (attempt 3 of 3)". The fourth exit within the minute logs "[restart] The device backend has already been restarted 3 times within the last 60 seconds; it will not be restarted again automatically." After that, calls fail the way they do today. With the default limit of 0, the same crash produces exactly today's single event and nothing else.

Ordering inside `OnProcessExited` matters. I schedule the restart before failing the pending waiters. A caller whose request just failed with "The device backend stopped." may retry at once, and it should find a pending restart to wait on instead of an exited process. `SendAsync` therefore waits on `_restartTask`, with the caller's token, when it is not complete. That task never faults: `RestartAfterDelayAsync` catches cancellation silently and reports any other failure as a log line. So a waiting caller only ever sees its own cancellation or the normal not-running check afterwards. The report lines themselves are raised after `BackendExited`, so subscribers always hear about the exit before they hear what happens next. That is why `ScheduleRestart` returns the text instead of raising it.

I report through `DaemonEvent.Log` with a "[restart]" prefix, in the same style as the existing "[unparsed]" lines, and do not invent new event types. Those types belong to the rest of the program, and the log stream already reaches whoever shows backend output. After the delay, the "is running again" line appears only when `StartLocked` returns true. If a caller restarted the backend in the meantime, the attempt is a quiet no-op. A relaunch that fails outright, such as a missing executable or a refused `Process.Start`, raises no exit, so the chain stops there. It reports the reason once, unless shutdown has begun, in which case the `StartLocked` throw is expected.

`ScheduleRestart` checks `_stopping` again under the lock and captures `_lifetime.Token` there. Because shutdown sets the flag under the same lock, a restart is either registered before shutdown begins, and cancelled by the `_lifetime.Cancel()` in its `finally`, or never registered. Disposal adds `_restartTask` to the tasks it waits on for up to a second, so the delay's cancellation is observed before `_lifetime` is disposed. A relaunch can therefore never run against a disposed token source.

Some state carries over deliberately. `StderrTail` is not cleared across restarts, so the next failure still shows what the crashed process printed. Old pump tasks end on their own when their pipes close, and only the latest ones are kept for disposal, as before. The class summary, the `StartAsync` summary, the shutdown comment and the disposal comment all need updating, so none of them is left describing the old behaviour.

Tests should cover a scripted backend that exits immediately, with a limit of 3. They should check that exactly three relaunches happen with the 500/1000/2000 ms pattern, that the fourth exit produces the give-up line, and that `BackendExited` precedes each restart line. A call issued during the delay should succeed against the relaunched process. `ShutdownAsync` during a pending delay must leave no process running and no "running again" line. Two concurrent `StartAsync` calls must launch exactly one process. A limit of 0 must produce no "[restart]" lines at all, and a negative limit must throw `ArgumentOutOfRangeException` from the constructor.

@@ -13,11 +13,17 @@
 /// requests are matched to replies by id rather than by position. stderr is drained continuously so the
 /// pipe can never stall the backend, and the last lines are kept in hand because they carry the real reason
 /// when something goes wrong. The process is tied to the host by a job object, so it cannot outlive the host.
+///
+/// When asked to at construction, the controller also brings the backend back by itself after an exit it did
+/// not ask for. It waits longer before each attempt and gives up once too many restarts fall within a short
+/// window, so a backend that crashes at launch cannot spin.
 /// </summary>
 public sealed class PythonDaemonController : IDaemonController, IAsyncDisposable
 {
     private const int StderrTailLines = 20;
     private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan RestartBaseDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
 
     private readonly string _executable;
     private readonly IReadOnlyList<string> _arguments;
@@ -28,6 +34,12 @@
     private readonly ConcurrentQueue<string> _stderrTail = new();
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     private readonly CancellationTokenSource _lifetime = new();
+    // Serialises launching, restarting and the start of shutdown. At most one process is launched
+    // for a given exit, and none is launched once shutdown has begun.
+    private readonly object _startLock = new();
+    // When each automatic restart within the current window was scheduled, oldest first.
+    private readonly Queue<DateTime> _restartTimes = new();
+    private readonly int _maxRestarts;
 
     private Process? _process;
     private JobObject? _job;
@@ -36,6 +48,8 @@
     private long _nextId;
     private int _disposed;
     private volatile bool _stopping;
+    // The restart that is waiting or launching. Completed when there is none; it never faults.
+    private volatile Task _restartTask = Task.CompletedTask;
 
     /// <summary>Raised for events the backend reports on its own — log lines, exits.</summary>
     public event Action<DaemonEvent>? Event;
@@ -58,22 +72,39 @@
         string executable,
         IEnumerable<string>? arguments = null,
         string? workingDirectory = null,
-        IReadOnlyDictionary<string, string?>? environment = null)
+        IReadOnlyDictionary<string, string?>? environment = null,
+        int maxAutomaticRestarts = 0)
     {
         _executable = executable ?? throw new ArgumentNullException(nameof(executable));
         // Copied at construction, so later changes to the caller's sequence have no effect.
         _arguments = arguments?.ToArray() ?? Array.Empty<string>();
         _workingDirectory = workingDirectory;
         _environment = environment ?? new Dictionary<string, string?>();
+        // Zero, the default, keeps automatic restarts off: an unexpected exit is only reported.
+        if (maxAutomaticRestarts < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAutomaticRestarts), "The restart limit cannot be negative.");
+        _maxRestarts = maxAutomaticRestarts;
     }
 
     // MARK: - Lifecycle
 
     /// <summary>
     /// Starts the backend if it is not already running. Calling it again while it runs is a no-op, so every
-    /// caller can ask for it first without bookkeeping.
+    /// caller can ask for it first without bookkeeping. It is safe to call from several threads at once, and
+    /// alongside an automatic restart: only one of them launches a process.
     /// </summary>
     public Task StartAsync(CancellationToken ct = default)
+    {
+        lock (_startLock) StartLocked();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Launches a process unless one is already running, and returns whether it did. Callers hold
+    /// <see cref="_startLock"/>, so the check and the swap of <see cref="_process"/> happen as one step.
+    /// </summary>
+    private bool StartLocked()
     {
         // Once shutdown has begun the controller is finished and cannot be restarted.
         if (_stopping)
@@ -86,7 +117,7 @@
             try { exited = existing.HasExited; }
             catch { exited = true; }
 
-            if (!exited) return Task.CompletedTask;
+            if (!exited) return false;
 
             // Unsubscribe before disposing so the old process cannot raise an exit event during
             // the swap.
@@ -142,7 +173,7 @@
         _stdoutTask = Task.Run(() => PumpStdoutAsync(process, _lifetime.Token));
         _stderrTask = Task.Run(() => PumpStderrAsync(process, _lifetime.Token));
 
-        return Task.CompletedTask;
+        return true;
     }
 
     private async Task PumpStdoutAsync(Process process, CancellationToken ct)
@@ -210,15 +241,26 @@
 
     private void OnProcessExited(object? sender, EventArgs e)
     {
+        Process? current;
+        // Taken so an exit that fires while StartLocked is still setting up waits until _process
+        // holds the new process, rather than being mistaken for a stale one. Held only for the
+        // read, so event handlers below never run inside the lock.
+        lock (_startLock) current = _process;
+
         // Exits from an earlier process are ignored, so a stale exit cannot fail requests that
         // belong to its replacement.
-        if (sender is Process exited && exited != _process) return;
+        if (sender is Process exited && exited != current) return;
 
         int? code;
         // ExitCode can throw if the process object is already disposed. The code is then reported
         // as null.
-        try { code = _process?.ExitCode; }
+        try { code = current?.ExitCode; }
         catch { code = null; }
+
+        // Scheduled before the waiters are failed, so a caller that retries straight away finds
+        // the restart already pending and waits for it instead of failing again. The line it
+        // returns is reported after the exit itself.
+        var restartNote = _stopping ? null : ScheduleRestart();
 
         // Anything still waiting on a reply will never get one — fail it here rather than letting it sit
         // until its own timeout.
@@ -232,6 +274,71 @@
         // An exit we asked for is not news, so it is not reported; anything else is.
         if (!_stopping)
             Event?.Invoke(new DaemonEvent.BackendExited(code, StderrTail));
+
+        if (restartNote is not null)
+            Event?.Invoke(new DaemonEvent.Log(restartNote));
+    }
+
+    /// <summary>
+    /// Arranges for the backend to be launched again after an exit nobody asked for, if the restart budget
+    /// allows. Returns a line to report, or null when automatic restarts are off or shutdown has begun.
+    /// </summary>
+    private string? ScheduleRestart()
+    {
+        if (_maxRestarts == 0) return null;
+
+        lock (_startLock)
+        {
+            // Checked under the lock because ShutdownAsync sets the flag under it too. Either shutdown
+            // has begun and nothing is scheduled, or the restart is in place before shutdown cancels it.
+            if (_stopping) return null;
+
+            // Only restarts within the window count, so a backend that has run steadily for a while
+            // gets its full budget back.
+            var now = DateTime.UtcNow;
+            while (_restartTimes.Count > 0 && now - _restartTimes.Peek() > RestartWindow)
+                _restartTimes.Dequeue();
+
+            if (_restartTimes.Count >= _maxRestarts)
+                return $"[restart] The device backend has already been restarted {_restartTimes.Count} times " +
+                       $"within the last {RestartWindow.TotalSeconds:0} seconds; it will not be restarted " +
+                       "again automatically.";
+
+            var attempt = _restartTimes.Count + 1;
+            // Each attempt in the window waits twice as long as the one before: 0.5 s, 1 s, 2 s, ...
+            var delay = RestartBaseDelay * Math.Pow(2, _restartTimes.Count);
+            _restartTimes.Enqueue(now);
+            _restartTask = RestartAfterDelayAsync(delay, attempt, _lifetime.Token);
+
+            return $"[restart] Restarting the device backend in {delay.TotalMilliseconds:0} ms " +
+                   $"(attempt {attempt} of {_maxRestarts}).";
+        }
+    }
+
+    private async Task RestartAfterDelayAsync(TimeSpan delay, int attempt, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+
+            bool started;
+            lock (_startLock) started = StartLocked();
+
+            // A caller may have started it during the delay, in which case there is nothing to report.
+            if (started)
+                Event?.Invoke(new DaemonEvent.Log(
+                    $"[restart] The device backend is running again (attempt {attempt} of {_maxRestarts})."));
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            // A launch that fails outright raises no exit, so no further attempt follows. The reason
+            // is reported once, and later calls fail as they would without restarts. Once shutdown
+            // has begun, the refusal to start is expected and not reported.
+            if (!_stopping)
+                Event?.Invoke(new DaemonEvent.Log(
+                    $"[restart] The device backend could not be restarted: {ex.Message}"));
+        }
     }
 
     // MARK: - Calls
@@ -239,6 +346,12 @@
     private async Task<DaemonMessage.Response> SendAsync(
         string command, IReadOnlyDictionary<string, object?>? args, CancellationToken ct)
     {
+        // A restart in progress is waited for, so a call made in the gap between a crash and the
+        // relaunch reaches the new process instead of failing.
+        var restart = _restartTask;
+        if (!restart.IsCompleted)
+            await restart.WaitAsync(ct).ConfigureAwait(false);
+
         var process = _process;
         if (process is null || process.HasExited)
             throw new DeviceException(
@@ -324,10 +437,16 @@
     /// </summary>
     public async Task ShutdownAsync(CancellationToken ct = default)
     {
-        // Set before anything else, so the exit this causes is not reported as an unexpected one.
-        _stopping = true;
-
-        var process = _process;
+        Process? process;
+        lock (_startLock)
+        {
+            // Set before anything else, so the exit this causes is not reported as an unexpected one
+            // and is not followed by an automatic restart. Taken under the start lock so a restart in
+            // flight either launches before this point, and its process is the one stopped here, or
+            // sees the flag and launches nothing.
+            _stopping = true;
+            process = _process;
+        }
         if (process is null) return;
 
         try
@@ -365,11 +484,12 @@
         // started.
         _lifetime.Cancel();
 
-        foreach (var task in new[] { _stdoutTask, _stderrTask })
+        foreach (var task in new Task?[] { _stdoutTask, _stderrTask, _restartTask })
         {
             if (task is null) continue;
-            // Each pump gets at most one second to finish, so disposal cannot hang on a stuck
-            // read.
+            // Each pump, and a restart still waiting out its delay, gets at most one second to
+            // finish. Disposal cannot hang on a stuck read, and a restart never sees the
+            // lifetime source after it is disposed.
             try { await task.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false); }
             catch { /* the job object reaps the process regardless */ }
         }
